The setter tests only ever give each member one value, and every bool they set is true. A setter that stores a fixed value, or keeps the first value and ignores later calls, passes them all. StepModel and HttpBase need cases showing that setting a member a second time, with a different value, replaces what was stored before, including bools going back to false.

The StepModel test fills every property once through an object initializer and reads each private field back through GetField. The HttpBase test does the same through the set_ methods. The comment in the HttpBase test explains why true is used: it is not the default of a bool, so a setter that stores nothing is caught. The reverse gap remains. A setter whose body stores true no matter what it receives passes both tests, because true is the only value either test ever expects for blSSL_p, blPostEncode_p, CookieLess_p or CookieVersion1_p. Each member is also set exactly once. A setter that stores only when the field is still unset would look correct too.

I want two new cases that set a member, then set it again to something different, and expect the second value in the field. Changing the existing tests to use false would be the wrong move. It would lose the point the comment makes about true not being the default, and the task is to add checks, not loosen any. Separate tests also keep the failure message specific: a failure in the new test points at overwriting, not at first-time storage.

For StepModel I use the initializer for the first values, as the existing test does, then reassign strUrl, blSSL, iTimeOut and blPostEncode. That covers a string, two bools and the int, the shapes most likely to be written carelessly. For HttpBase I call set_Domain, set_objCookieCollection, set_blCookieLess and set_blCookieVersion1 twice each. The cookie collection check uses Assert.Same with a second, distinct CookieCollection instance, so a setter that keeps the first reference fails even though the two collections are equal in content. Field names stay the ones the file already pairs: ck_p for the cookie setter and strDomain_p, CookieLess_p and CookieVersion1_p for the rest. The domain values are plain words, not addresses.

The comparisons go through object like the existing ones, so Assert.Equal(false, ...) passes only if the field holds a boxed bool false, and Assert.Equal(60, ...) only if iTimeOut_p holds an int. GetField still misses private fields declared on a base class, which is the case the existing tests already rely on for these same names. Nothing else in the file needs to change, and no comment becomes false.

For example, suppose set_blCookieLess stores true regardless of its argument. Today the HttpBase test calls set_blCookieLess(true), reads true from CookieLess_p, and passes. The new test calls set_blCookieLess(true) and then set_blCookieLess(false), expects false, reads true, and fails. Likewise, if the iTimeOut setter kept only its first value, the present test reads 30 and passes. The new StepModel test sets 30 and then 60, reads 30 against the expected 60, and fails.

@@ -82,6 +82,23 @@
         }
 
         [Fact]
+        public void StepModel_LaterSettingsReplaceEarlierOnes()
+        {
+            // Each value is set and then set again to something else, so a setter that stores a
+            // fixed value, or keeps only the first one, fails here.
+            var step = new StepModel { strUrl = "http://localhost/login", blSSL = true, iTimeOut = 30, blPostEncode = true };
+            step.strUrl = "http://localhost/logout";
+            step.blSSL = false;
+            step.iTimeOut = 60;
+            step.blPostEncode = false;
+
+            Assert.Equal("http://localhost/logout", GetField(step, "strUrl_p"));
+            Assert.Equal(false, GetField(step, "blSSL_p"));
+            Assert.Equal(60, GetField(step, "iTimeOut_p"));
+            Assert.Equal(false, GetField(step, "blPostEncode_p"));
+        }
+
+        [Fact]
         public void HttpModel_KeepsEverySetting()
         {
             var htb = new Hashtable { { "Accept", "text/html" } };
@@ -163,6 +180,29 @@
         }
 
         [Fact]
+        public void HttpBase_LaterSettingsReplaceEarlierOnes()
+        {
+            // Two distinct collections are used so that keeping the first reference fails
+            // Assert.Same even though both collections are empty.
+            var first = new CookieCollection();
+            var second = new CookieCollection();
+            var http = new HttpBase();
+            http.set_Domain("localhost");
+            http.set_objCookieCollection(first);
+            http.set_blCookieLess(true);
+            http.set_blCookieVersion1(true);
+            http.set_Domain("backup");
+            http.set_objCookieCollection(second);
+            http.set_blCookieLess(false);
+            http.set_blCookieVersion1(false);
+
+            Assert.Equal("backup", GetField(http, "strDomain_p"));
+            Assert.Same(second, GetField(http, "ck_p"));
+            Assert.Equal(false, GetField(http, "CookieLess_p"));
+            Assert.Equal(false, GetField(http, "CookieVersion1_p"));
+        }
+
+        [Fact]
         public void RegexBase_RunsItsSetup()
         {
             // Nothing is set before the read, so this passes only if construction itself sets
